The in-workout console layout is always tied to the machine type that the connected console reports. A console that reports Unspecified therefore always gets the HIIT layout, even when the calling code knows which machine it is dealing with. Callers should be able to ask for the layout of a particular machine type when they create the configuration. Calls that don't ask must behave as they do today.

Create switches directly on workoutContainer.Console.ConsoleInfo.MachineType, so the reported type is the only thing that decides which branch runs. The summary says the same: the workout is not read, and the file depends only on the console info. That is fine when the console identifies itself well. When it reports Unspecified, it shares the HIIT file with StrengthXT, and a caller that knows better has no argument with which to say so. A machine type that has no mapping throws, and there too the caller cannot point to a layout that would suit it.

I want the caller to name a ConsoleType, not a JSON file. A file name argument would spread the layout names into calling code and would bypass the incline split for bikes. With a ConsoleType, the existing switch stays the single mapping from machine type to file. An optional nullable parameter at the end, layoutMachineType, is enough: null means "use the reported type", and any other value replaces it for the switch only. WorkoutContainerFactory passes container, workout, localSettings and connectivity in that order, so its call still compiles and still selects by the reported type.

Take a console that reports Unspecified with CanSetIncline true. Today it can only get the HIIT file. If the caller passes ConsoleType.Bike, the switch enters the Bike case, the incline check reads true, and InclineBike.json is chosen. With CanSetIncline false, the same request gives Bike.json. If the argument is omitted, the switch sees Unspecified and the result is the HIIT file, as before.

The incline check should keep reading the real console, because a layout with incline only makes sense if the connected hardware can set it. This makes one existing comment inaccurate: it says that spin bikes never reach the check, but a spin bike console for which the caller requests Bike now does. I will reword it in terms of the selected type. The header and the summary also need to say that the caller can choose the type. Requesting a type without a mapping still throws, so the new argument is not a way to suppress that failure, and the parameter documentation should state this. The container itself is passed on unchanged, so JsonConsoleConfiguration still receives the real console. Whether it reads the machine type again while loading a layout still has to be checked.

Tests should pin down three things. Omitting the argument must give the same layout as the reported type does now. A requested type must win over a different reported type, with Bike tried for both values of CanSetIncline. Finally, a request for an unmapped type must throw NotImplementedException even when the reported type has a mapping, because the request replaces the reported type and is never silently ignored.

@@ -1,6 +1,7 @@
 /*
  * Picks the JSON layout file that configures the in-workout console display from the connected
- * machine's type. It wraps that file in a JsonConsoleConfiguration built around the given
+ * machine's type, or from another machine type when the caller asks for one. It wraps that file
+ * in a JsonConsoleConfiguration built around the given
  * container, connectivity and local settings. Bikes are split further by whether the console can
  * set incline. Treadmill and Mini share one file, and StrengthXT and Unspecified share the HIIT
  * file. Any other machine type throws rather than falling back to a default.
@@ -20,23 +21,34 @@
     {
         /// <summary>
         /// The workout argument is not read; the file chosen depends only on the container's
-        /// console info, so workoutContainer, its Console and ConsoleInfo must be non-null before
-        /// calling.
+        /// console info and on layoutMachineType, so workoutContainer, its Console and ConsoleInfo
+        /// must be non-null before calling.
         /// </summary>
+        /// <param name="layoutMachineType">
+        /// Machine type whose layout is wanted, or null to use the type the console reports. A
+        /// type without a layout throws, just as it does when the console reports it. For Bike,
+        /// the connected console still decides between the incline and the plain layout.
+        /// </param>
         public  static IConsoleConfiguration Create(
             IWorkoutContainer workoutContainer,      
             Workout workout,
             ILocalSettings localSettings,
-            IConnectivity connectivity)
+            IConnectivity connectivity,
+            ConsoleType? layoutMachineType = null)
         {
             IConsoleConfiguration configuration;
 
-            switch (workoutContainer.Console.ConsoleInfo.MachineType)
+            // Only the choice of layout follows the requested type; the container still describes
+            // the machine that is actually connected.
+            ConsoleType machineType = layoutMachineType ?? workoutContainer.Console.ConsoleInfo.MachineType;
+
+            switch (machineType)
             {
                 case ConsoleType.Bike:
 
                     // For example, CanSetIncline true gives InclineBike.json and false gives
-                    // Bike.json; spin bikes have their own case below and never reach this check.
+                    // Bike.json. The check reads the connected console even when the caller asked
+                    // for the Bike layout; the SpinBike type has its own case below.
                     if (workoutContainer.Console.ConsoleInfo.CanSetIncline)
                         configuration = new JsonConsoleConfiguration("InclineBike.json", workoutContainer, connectivity, localSettings);
                     else
